The listener tests only ever send a request in a single write, only pad the header to one length, and check refusals with one wrong key and one missing cmd. Real browsers and slow connections deliver requests in several pieces, the header can end at any point relative to the listener's reads, and a refused request must neither get a body nor stop the listener from serving the next client. Widen the listener coverage to these cases, including that a restart-style shutdown really leaves the listener answering, without changing how other test classes use the existing request helper.

Today the shared helper that talks to the local browser listener builds the whole HTTP request as one string, encodes it as ASCII and writes it in a single `stream.Write`. Its only way of shaping the request is `header_length`, which pads the header with an `X-Pad` line so that the blank line lands past a given byte offset. The one padded case in the listener test uses 256, with a comment saying the blank line then comes in the listener's second read. That strongly suggests the listener probably reads the socket in fixed blocks and has to stitch header and body together across reads, but only one point of that logic is ever exercised.

The gap is that a single write hides most of the stitching paths. On loopback, one write usually arrives in one or two reads, so a listener that silently assumed the body comes in the same read as the blank line, or that the blank line never straddles a block edge, would still pass. Browsers do not promise any particular segmentation, and a long poll or a `request_listener` stream that is misparsed under a different split would simply hang or answer the wrong thing in real use.

The refusal checks are similarly narrow. There is one wrong key on a long poll and one body without a cmd. Nothing checks an empty key, a key that is a prefix or an extension of the offline token, a body with no key at all, a wrong key on `request_listener`, or a cmd the listener does not know, even though the file's own comment already claims that an unknown request gets a reply with no body. Nothing either checks that the listener keeps accepting connections after refusing one, or after a client that connects and leaves without writing anything.

I want the existing `Post(body, read_one_event, header_length)` to keep its exact behaviour for every current call, including the call from the server tests that posts `cmd=request_key` with an escaped address. So I keep that signature and add a fourth optional parameter, `piece_length`, defaulting to 0. With 0 the request goes out in one write exactly as now. A new optional parameter at the end keeps all present calls compiling with the same result.

Rather than bolting the splitting into the old method, I split the helper into three parts. `Header(body, header_length)` builds the request line, Host and Content-Length lines plus the optional pad, without the blank line; the comment about Content-Length matching the ASCII byte count moves with it. `Send(read_one_event, params string[] pieces)` connects, writes each piece in turn with a short pause between them, and runs the same read loop with the same 5-second timeout and the same `read_one_event` stop. `Post` now only joins header, blank line and body, and either sends that as one piece or cuts it into `piece_length` chunks. Having `Send` take explicit pieces lets a test choose a split point on purpose, for example exactly after the blank line, which fixed-size chunks could only hit by accident.

For the pieces to reach the listener as separate reads, two things matter. `client.NoDelay = true` turns off Nagle's algorithm so a small write is not held back to be merged with the next one, and `Thread.Sleep(30)` between writes gives the listener time to return from its read before the next piece arrives. That needs `using System.Threading;`. No pause comes before the first piece or after the last one, so a single-piece request costs no extra time.

To see the sizes: the long-poll body `cmd=request_long_poll&isFirst=true&key=%21local` is 47 characters, so the Content-Length line is 20 bytes and the unpadded header is 17 + 17 + 20 = 54 bytes. With `header_length` 256 the pad is 256 − 54 − 9 = 193 letters, the same as today. Unpadded, the full request is 54 + 2 + 47 = 103 bytes. With `piece_length` 16 it goes out as seven writes, six of 16 bytes and one of 7, with six pauses, about 180 ms in all. With `header_length` 256 and `piece_length` 100 the 305-byte request goes out as four writes. Under the present lines neither of these shapes can be produced at all.

For the blank line I add a theory over header lengths 255, 257, 511, 512 and 513, next to the existing 256. If the listener's block size is 256, as the existing comment probably implies, these put the four bytes of the blank line just before, across and just after the first and second block edges. The padding formula stays valid for all of them, since the smallest needs a pad of 255 − 63 = 192 letters. Each case must still produce the empty-id add event that the existing test expects from a first long poll.

For the body arriving late, a fact sends the header with its blank line as one piece and then the body in two more, split after its first 21 characters (`cmd=request_long_poll`). A listener that treats the end of the header as the end of the request would see an empty body there and answer with the empty reply instead of the add event, so the test pins down that it waits for Content-Length bytes.

The refusal theory posts each refused or unknown body and expects the same `^HTTP/1.1 200 OK\r?\nContent-length: 0\r?\n` that the existing test uses. The cases are an empty key, `local` without the encoded `!`, `%21loca`, `%21localx`, a long poll with no key, `request_listener` with a wrong key and an unknown cmd with the right key. The wrong-key stream case matters most: if it ever opened an event stream, the read would not end and the 5-second timeout would turn that into a failure rather than a silent hang.

Every new test runs inside `UI.Run`, calls `App.Reset()` first so that the client token is the offline `!local` again after tests that change `currentuser`, and binds the listener only if `active_port` is negative. That last check is now used in seven places, so I lift it from the listener test into `EnsureListener`, keeping its explanation; the listener test calls it instead of the inline `if`, and its assertions stay as they are.

The survival test alternates a refused and an accepted long poll three times on fresh connections, then opens and closes a connection without writing anything and checks that the next valid poll is still answered. I deliberately do not use `Send` with no pieces for that, because its read would wait for a reply that never comes and throw after five seconds.

The shutdown test's comment says a restart-style shutdown leaves the listener running, but only the shutdown flag is checked. I reset the data file and make sure the listener is bound before the about box is built, and after `InitiateShutdown(true)` I post a first long poll and expect `200 OK` and an add event. That turns the comment into a checked fact. The later quit half is untouched, and the connection is still reopened at the end.

Finally the header comment of the file describes `Post` as the thing that writes to the port; I update it to say that `Post` builds the request, optionally padded or cut into pieces, and `Send` writes it and returns the reply, so the description stays true for the other test classes that use it.

@@ -3,8 +3,9 @@
  * string encryption, port-name scrambling and device bookkeeping, mostly through static state on
  * Program and Dep_Config. Tests that touch windows run their bodies inside UI.Run, and App.Reset
  * returns the shared data file to a known state before a test relies on it. Post is also used by
- * the other test classes: it writes a raw HTTP request to the listener's active port and returns
- * the reply as text. Every test class joins the "app" collection, so no two of them run at once
+ * the other test classes: it builds a raw HTTP request, optionally padded or cut into pieces, and
+ * Send writes it to the listener's active port and returns the reply as text. Every test class
+ * joins the "app" collection, so no two of them run at once
  * against the same statics.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,22 +56,53 @@
             });
         }
 
-        // header_length pads the header to that many bytes, its blank line not counted
-        internal static string Post(string body, bool read_one_event = false, int header_length = 0)
+        // header_length pads the header to that many bytes, its blank line not counted.
+        // piece_length above 0 cuts the whole request into writes of that many bytes.
+        internal static string Post(string body, bool read_one_event = false, int header_length = 0, int piece_length = 0)
+        {
+            string request = Header(body, header_length) + "\r\n" + body;
+            if (piece_length <= 0)
+                return Send(read_one_event, request);
+
+            List<string> pieces = new List<string>();
+            for (int start = 0; start < request.Length; start += piece_length)
+                pieces.Add(request.Substring(start, Math.Min(piece_length, request.Length - start)));
+            return Send(read_one_event, pieces.ToArray());
+        }
+
+        // Builds the request line, Host and Content-Length lines, without the blank line that
+        // ends the header. header_length pads them to that many bytes with an X-Pad line.
+        internal static string Header(string body, int header_length = 0)
+        {
+            // Content-Length uses body.Length in characters, which equals the byte count
+            // because the request is encoded as ASCII in Send.
+            string header = "POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n";
+            if (header_length > 0)
+                header += "X-Pad: " + new string('a', header_length - header.Length - 9) + "\r\n";
+            return header;
+        }
+
+        // Writes the pieces to the listener's active port in turn and returns the reply as text
+        internal static string Send(bool read_one_event, params string[] pieces)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", Dep_Browser_Listener.active_port))
             {
+                // With Nagle's algorithm off, each piece goes out as soon as it is written
+                // instead of being held back and merged with the next one.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
                 // Without a timeout, a listener that keeps the connection open and sends nothing
                 // would block Read forever; with it, Read throws after 5 seconds.
                 stream.ReadTimeout = 5000;
-                // Content-Length uses body.Length in characters, which equals the byte count
-                // because the request is encoded as ASCII below.
-                string header = "POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n";
-                if (header_length > 0)
-                    header += "X-Pad: " + new string('a', header_length - header.Length - 9) + "\r\n";
-                byte[] request = Encoding.ASCII.GetBytes(header + "\r\n" + body);
-                stream.Write(request, 0, request.Length);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // The pause lets the listener return from its read before the next piece
+                    // arrives, so each piece is seen in a read of its own.
+                    if (i > 0)
+                        Thread.Sleep(30);
+                    byte[] piece = Encoding.ASCII.GetBytes(pieces[i]);
+                    stream.Write(piece, 0, piece.Length);
+                }
 
                 StringBuilder reply = new StringBuilder();
                 byte[] buffer = new byte[4096];
@@ -95,10 +128,7 @@
             UI.Run(() =>
             {
                 App.Reset();
-                // A negative active_port means no listener is bound yet. An earlier test may
-                // already have started one.
-                if (Dep_Browser_Listener.active_port < 0)
-                    Assert.True(Dep_Browser_Listener.StartListener());
+                EnsureListener();
 
                 // %21local is the URL-encoded offline token "!local", sent as the key.
                 // read_one_event stops after the first event, because this stream never closes.
@@ -121,11 +151,123 @@
             });
         }
 
+        // A negative active_port means no listener is bound yet. An earlier test may already
+        // have started one.
+        internal static void EnsureListener()
+        {
+            if (Dep_Browser_Listener.active_port < 0)
+                Assert.True(Dep_Browser_Listener.StartListener());
+        }
+
+        [Theory]
+        [InlineData(255)]
+        [InlineData(257)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        public void ListenerFindsTheBlankLineAroundReadBoundaries(int header_length)
+        {
+            UI.Run(() =>
+            {
+                App.Reset();
+                EnsureListener();
+                // These lengths put the blank line just before, across and just after the edges
+                // that the 256-byte case above reaches.
+                string poll = Post("cmd=request_long_poll&isFirst=true&key=%21local", false, header_length);
+                Assert.Contains("200 OK", poll);
+                Assert.Contains("data: {\"mode\":\"add\",\"id\":\"[]\"}", poll);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 16)]
+        [InlineData(0, 50)]
+        [InlineData(256, 100)]
+        [InlineData(256, 250)]
+        public void ListenerAnswersARequestWrittenInPieces(int header_length, int piece_length)
+        {
+            UI.Run(() =>
+            {
+                App.Reset();
+                EnsureListener();
+                string poll = Post("cmd=request_long_poll&isFirst=true&key=%21local", false, header_length, piece_length);
+                Assert.Contains("200 OK", poll);
+                Assert.Contains("data: {\"mode\":\"add\",\"id\":\"[]\"}", poll);
+
+                // An event stream written in pieces still opens and sends its first event.
+                string stream = Post("cmd=request_listener&key=%21local", true, header_length, piece_length);
+                Assert.Contains("Content-Type: text/event-stream", stream);
+                Assert.Contains("event: device", stream);
+            });
+        }
+
+        [Fact]
+        public void ListenerWaitsForABodyThatFollowsTheHeader()
+        {
+            UI.Run(() =>
+            {
+                App.Reset();
+                EnsureListener();
+                string body = "cmd=request_long_poll&isFirst=true&key=%21local";
+                // The header goes out alone with its blank line, and the body follows in two
+                // later writes, so the listener has to wait for all Content-Length bytes.
+                string poll = Send(false, Header(body) + "\r\n", body.Substring(0, 21), body.Substring(21));
+                Assert.Contains("200 OK", poll);
+                Assert.Contains("data: {\"mode\":\"add\",\"id\":\"[]\"}", poll);
+            });
+        }
+
+        [Theory]
+        [InlineData("cmd=request_long_poll&isFirst=true&key=")]
+        [InlineData("cmd=request_long_poll&isFirst=true&key=local")]
+        [InlineData("cmd=request_long_poll&isFirst=true&key=%21loca")]
+        [InlineData("cmd=request_long_poll&isFirst=true&key=%21localx")]
+        [InlineData("cmd=request_long_poll&isFirst=true")]
+        [InlineData("cmd=request_listener&key=wrong")]
+        [InlineData("cmd=no_such_command&key=%21local")]
+        public void ListenerGivesAnEmptyReplyToARefusedOrUnknownRequest(string body)
+        {
+            UI.Run(() =>
+            {
+                App.Reset();
+                EnsureListener();
+                // A refused stream that opened anyway would never close, and the read timeout in
+                // Send would fail the test instead of letting it hang.
+                Assert.Matches("^HTTP/1.1 200 OK\r?\nContent-length: 0\r?\n", Post(body));
+            });
+        }
+
+        [Fact]
+        public void ListenerKeepsAnsweringAfterRefusedRequests()
+        {
+            UI.Run(() =>
+            {
+                App.Reset();
+                EnsureListener();
+                // Each request opens a fresh connection, so a listener that stopped accepting
+                // after a refusal would fail the valid request that follows it.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Matches("^HTTP/1.1 200 OK\r?\nContent-length: 0\r?\n", Post("cmd=request_long_poll&isFirst=true&key=wrong"));
+                    Assert.Contains("data: {\"mode\":\"add\",\"id\":\"[]\"}", Post("cmd=request_long_poll&isFirst=true&key=%21local"));
+                }
+
+                // A client that connects and leaves without writing anything must not stop the
+                // listener either.
+                using (new TcpClient("127.0.0.1", Dep_Browser_Listener.active_port)) { }
+                Assert.Contains("data: {\"mode\":\"add\",\"id\":\"[]\"}", Post("cmd=request_long_poll&isFirst=true&key=%21local"));
+            });
+        }
+
         [Fact]
         public void ShutdownRestartsOrEndsTheProgram()
         {
             UI.Run(() =>
             {
+                // The offline token and a bound listener let the restart half below check that
+                // the listener still answers.
+                App.Reset();
+                EnsureListener();
                 form_generic_messagebox about = new form_generic_messagebox("Software information", "SELDELOR Renrirex Device Cloud " + Program.software_version);
                 about.Show();
                 // The box is registered so that shutdown can be seen disposing it.
@@ -139,6 +281,10 @@
                 Assert.True(UI.Field<bool>(typeof(Program), "restart_requested"));
                 Assert.Equal(System.Data.ConnectionState.Open, App.Connection().State);
                 Assert.False(Dep_Browser_Listener.initiate_shutdown);
+                // A listener left running still answers a first long poll after the restart.
+                string poll = Post("cmd=request_long_poll&isFirst=true&key=%21local");
+                Assert.Contains("200 OK", poll);
+                Assert.Contains("\"mode\":\"add\"", poll);
 
                 // Quitting leaves the windows to Application.Exit, which a hiding device window must not cancel
                 form_device device_window = new form_device(DeviceWindowTests.Device("QUITDEV"));
